After an attendance record is edited and saved, the detail panel often reopens on the old copy of the record or on nothing useful. This happens when the year or term was changed in the edit, and sometimes anyway because of timing. The list should show the edited record under its new year and term. The panel should reopen on the refreshed record, or close if that record is no longer listed.

When UpdateData succeeds, it awaits InitializeAsync, which rebuilds the lists with the default filters and runs one load. It then moves the filters to the record's year, term and day. It uses workAttendance.YearId and workAttendance.TermId, and those are the values the model was loaded with. The request itself sends EditYear.Id and EditTerm.Id. If the user moved the record to another term, the filter therefore follows the old term. The reload leaves the edited record out, because the filter checks AcademicTermId, which is probably the same value the model exposes as TermId.

There is also a timing problem. InitializeAsync has already set _isInitialized back to true, so each of the three assignments that changes its property's value starts a debounced LoadWorkAttendancesAsync that waits 300 ms. The success MessageBox probably pumps the dispatcher while it is open. So when the finally block calls GetClsById, WorkAttendances may be the list InitializeAsync built for today's default filters, or it may be the reloaded list. Which one depends on how fast the user dismisses the box. If the record is missing from that list, the finally block still sets IsDetailsVisible to true. SelectedDetail still points at the pre-save object, so the panel shows stale values.

Take an example. Record 42 is dated 2024-03-05, is in year Id 3, and is moved from term 6 to term 7. Today the filters land on year 3, term 6 and 2024-03-05. The reload drops the record, and the panel stays open on the old object. After the fix the filters land on term 7, the awaited load includes record 42, and ToggleDetails reopens the panel on the new model. A record that keeps its year and term behaves the same, except that the reopened item now always comes from the final filtered list.

The fix is to set the filters while _isInitialized is false, so that no debounced passes start, then restore it and await one LoadWorkAttendancesAsync directly before showing the message. I also take the year and term from EditYear.Id and EditTerm.Id, matched by Id against the rebuilt SchoolYears and SchoolTerms, because the old EditYear objects belong to the previous lists. Validation already guarantees that both have Id > 0, so dereferencing them is safe here. Waiting on the reload is better than leaving the debounced assignments in place and hoping the modal box outlasts 300 ms. The date still comes from workAttendance.Date, because the update does not send the date.

In the finally block, after a successful save with no matching record in the list, the panel now closes and SelectedDetail is cleared. This can still happen, for example, if a filter change cancels the awaited pass. On failure the panel stays open with the unsaved edits as before, and GetClsById is still called, so IsEditing and IsFormOn are set the same way. Archive and unarchive keep their debounced behaviour, because they do not reopen a panel. A test should cover three cases: an edit that changes the term, which should leave the record listed under the new term with SelectedDetail being the new instance; a failed validation, which should keep the panel open on the same object; and a record filtered out after the save, which should close the panel.

@@ -623,14 +623,19 @@
                 if (result.Success && result.DataJson != null)
                 {
                     await LocalDbSyncHelper.SyncToLocalDbAsync<WorkPresence>(result.DataJson);
-                    // InitializeAsync rebuilds the lists and sets _isInitialized back to true, so
-                    // the year, term and date assignments below each start a debounced reload. The
-                    // last one settles on the edited record's year, term and day.
+                    // InitializeAsync rebuilds the lists with the default filters. The filters are
+                    // then moved to the year and term that were just saved and to the record's day
+                    // with _isInitialized cleared, so they start no debounced reloads, and one load
+                    // is awaited instead. The list therefore holds the refreshed record before the
+                    // detail panel is reopened in finally.
                     await InitializeAsync();
                     saved = true;
-                    SelectedYear = SchoolYears?.FirstOrDefault(e => e.Id == workAttendance.YearId);
-                    SelectedTerm = SchoolTerms?.FirstOrDefault(e => e.Id == workAttendance.TermId);
+                    _isInitialized = false;
+                    SelectedYear = SchoolYears?.FirstOrDefault(e => e.Id == workAttendance.EditYear.Id);
+                    SelectedTerm = SchoolTerms?.FirstOrDefault(e => e.Id == workAttendance.EditTerm.Id);
                     SearchDate = workAttendance.Date?.ToString("yyyy-MM-dd");
+                    _isInitialized = true;
+                    await LoadWorkAttendancesAsync();
                     MessageBox.Show(result.Message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
@@ -648,12 +653,21 @@
                 workAttendance.IsVisible = true;
                 _isInitialized = true;
                 // This runs in finally, so it also runs after a validation or API failure. The
-                // lookup uses the list as it stands at this point. The stored values are copied
-                // back into the edit fields only after a successful save. IsDetailsVisible is set
-                // to true whether or not the record was found.
+                // lookup uses the list as it stands at this point. After a successful save the
+                // panel is reopened on the refreshed record with its stored values copied into
+                // the edit fields, or closed if the record is no longer listed, so it never stays
+                // on the old copy. After a failure it stays open with the unsaved edits.
                 var stuSelD = GetClsById(workAttendance.Id);
-                if (stuSelD != null && saved) ToggleDetails(stuSelD);
-                IsDetailsVisible = true;
+                if (saved && stuSelD == null)
+                {
+                    SelectedDetail = null;
+                    IsDetailsVisible = false;
+                }
+                else
+                {
+                    if (saved) ToggleDetails(stuSelD);
+                    IsDetailsVisible = true;
+                }
             }
         }
 
